Spider impact sounds stack into one harsh burst. Spider deaths already play at most one impact sound within a short window. Strike puffs ignore that window, so a spider that strikes and dies on the same spot plays two impact sounds at once. A pack reaching a metro together plays one per spider. Strike puffs also go silent when the puff prefab is missing from Resources, even though the warning says only that strikes will not puff. Ground-fight impact cues should share one throttle, and a strike should keep its sound when only the visual is unavailable.

Two routines play `impactSfx` for the ground fight. `SpawnGroundDeathLocally` guards its call with a window: it plays only if `Time.time - lastGroundDeathSfxAt >= groundDeathSfxWindowSeconds`, then stamps the time. The comment next to it says why. `PlayClipAt` spawns a 3D AudioSource per call, and several deaths close together would otherwise stack into one harsh burst. `SpawnSpiderStrikePuffLocally` ends with a bare `PlayClipAt(impactSfx, at, lethal ? 0.7f : 0.45f)`. It never checks or updates that stamp.

That gap is the cause. When a spider reaches its target, the board code retires it with `died` true and also fires `SpiderStrikeVfx` at about the same spot. The retire plays the 0.6 death cue, and the strike puff then plays its own cue with no throttle. The window that protects deaths from each other gives nothing against strikes, and strikes come in packs. Bombers drop several spiders and they walk on the same metros. That is exactly the stacking the death comment warns about.

The second flaw sits in the same routine. The puff prefab is loaded once behind `spiderStrikePuffLoaded`. If it is missing, the warning reads "spider strikes will not puff". But the next line, `if (spiderStrikePuffPrefab == null) return;`, leaves before the sound, so strikes also become silent. The death routine treats its prefab and its sound separately: the cue plays even when no prefab is found. The strike routine should behave the same way, and the warning text will then be accurate as written.

I want one small helper that owns the throttle, and both routines call it with their own volume. The helper keeps using the existing `lastGroundDeathSfxAt` and `groundDeathSfxWindowSeconds`. They are declared elsewhere in the class and may be tuned in the inspector, so I keep their names and meaning rather than adding a second window. The only change in meaning is that the stamp now covers any ground impact cue, not just deaths. The helper's comment says so.

I considered a separate strike-only window. It would stop strikes piling on each other, but a strike and the death of the same spider would still land together, and that is the most common overlap. I also considered letting the louder cue through inside the window, so a lethal 0.7 strike beats a 0.6 death. A sound that has already started cannot be withdrawn, so that only means playing two sounds again. First-come within the window is the simple rule, and the death path already uses it.

In the strike routine, the sound moves to just after the batch-mode early return and before the prefab load. A missing prefab then only costs the visual. Both callers already return early under `Application.isBatchMode`, so the helper does not need its own headless check. The puff's scale, tint and four-second lifetime stay as they are. Only the position of the sound call changes.

Here is an example with a window of 0.2 s. A spider strikes a metro at t = 5.00 and is retired in the same step. Today the death path plays 0.6 and the strike path plays 0.45, or 0.7 if lethal, so two AudioSources start together. With the shared window, whichever call runs first plays and the other is dropped. The board code probably retires before it fires the strike VFX, so the 0.6 death cue is the one heard. A second case: three spiders strike at t = 5.00, 5.05 and 5.30. Today three strike cues play. With the shared window, 5.00 plays, 5.05 is dropped because 0.05 < 0.2, and 5.30 plays because 0.30 ≥ 0.2.

For the missing-prefab case, today a strike logs the warning once and is silent from then on. Afterwards it still logs the warning once, shows no puff, and plays its cue, subject to the window. A window of zero or less means `>= ` always holds, so every cue plays, just as deaths do today. The round-end blow-up path calls the death routine per spider and keeps the same throttle as before. The only difference is that a strike cue just before it can now take the slot.

The visible behaviour changes are small and all intended. Some strike sounds no longer play when another ground impact played within the window. Strikes keep their sound when the puff prefab is missing. Nothing in the RPC signatures, the host/observer split in `SpiderStrikeVfx`, or the death VFX selection changes. `PlayGroundLaserImpactLocally` plays no sound today and keeps it that way.

A test should pin two things. First, a death cue followed within the window by a strike cue plays `PlayClipAt` once, and a strike after the window plays again. Second, with the puff prefab unavailable, a strike still reaches the sound call. The stale example comment about a 0.2 s window in the death routine moves into the helper, so it now describes the shared rule rather than deaths alone.

@@ -120,15 +120,8 @@
                 (lasered && spiderLaserDeathPrefab != null) ? groundLaserKillVfxScale : 1.5f;
             Destroy(fx, 5f);
         }
-        // PlayClipAt spawns a 3D AudioSource per call; several deaths within a
-        // short window would otherwise stack into one harsh burst.
-        if (Time.time - lastGroundDeathSfxAt >= groundDeathSfxWindowSeconds)
-        {
-            // With a 0.2 s window, deaths at 1.0 s and 1.1 s both show VFX, but only the first
-            // plays the sound.
-            lastGroundDeathSfxAt = Time.time;
-            PlayClipAt(impactSfx, at, 0.6f);
-        }
+        // Shares one throttle window with strike puffs; see PlayGroundImpactSfx.
+        PlayGroundImpactSfx(at, 0.6f);
     }
 
     void SpiderStrikeVfx(Vector3 at, bool lethal)
@@ -148,6 +141,8 @@
     void SpawnSpiderStrikePuffLocally(Vector3 at, bool lethal)
     {
         if (Application.isBatchMode) return;
+        // The cue does not depend on the puff prefab: a missing puff only loses the visual.
+        PlayGroundImpactSfx(at, lethal ? 0.7f : 0.45f);
         if (!spiderStrikePuffLoaded)
         {
             // The flag is set before loading, so a missing resource is tried and warned about only
@@ -168,7 +163,20 @@
         // Lethal strikes get a darker, slightly reddish tint; non-lethal ones get a pale grey.
         McContrail.Tint(fx, lethal ? new Color(0.30f, 0.26f, 0.26f) : new Color(0.75f, 0.75f, 0.78f));
         Destroy(fx, 4f);
-        PlayClipAt(impactSfx, at, lethal ? 0.7f : 0.45f);
+    }
+
+    /// One impact cue for the ground fight. Spider deaths and strike puffs both land here and
+    /// share one throttle window, so a spider that strikes and dies on the same spot, or a pack
+    /// hitting a metro together, plays a single sound instead of a stacked burst.
+    void PlayGroundImpactSfx(Vector3 at, float volume)
+    {
+        // PlayClipAt spawns a 3D AudioSource per call; several ground impacts within a short
+        // window would otherwise stack into one harsh burst. With a 0.2 s window, a death at
+        // 1.0 s and a strike at 1.1 s both show VFX, but only the first plays the sound.
+        // lastGroundDeathSfxAt now stamps any ground impact cue, not just deaths.
+        if (Time.time - lastGroundDeathSfxAt < groundDeathSfxWindowSeconds) return;
+        lastGroundDeathSfxAt = Time.time;
+        PlayClipAt(impactSfx, at, volume);
     }
 
     /// The laser's own mark on a spider: the death FX on the spot, gone after 3 s.
